Checking a stage's unlock rule against another stage can lock it again. If NEW DORK or FOLLYWOOD is already unlocked and is checked against a stage that does not meet its rule, it goes back to locked. An unlocked stage should stay unlocked.

CanUnlock assigns Unlocked in both rule branches, whatever the outcome. For NEW DORK it writes the result of "the given stage is WALLYTOWN DC and its TopScore is above 3000". For FOLLYWOOD it writes the matching NEW DORK / 5000 check. The comment says this plainly: "Unlocked is assigned either way." The setter stores any value it is given. So when the check fails, an unlocked stage is set back to false.

A failed check happens every time the stage passed in is not the required predecessor. Take NEW DORK, already unlocked, checked against FOLLYWOOD. Today that gives false && …, so Unlocked becomes false. The menu then shows the lock text instead of the start swipe, and that probably persists on the next save. A higher predecessor score never needed to undo an unlock, because TopScore only ever rises. So progress should be one-way.

The smallest fix that keeps the existing rules is to work out whether the rule is met, and only then set Unlocked to true. A failed or unrelated check leaves the current state alone. I considered keeping the assignment and OR-ing it with the current value, as in Unlocked = unlocked || …. That works too, but it reads less clearly and still calls the setter for no reason. The setter raises StageUnlockEvent only on a change from false to true. Setting true on an already unlocked stage therefore raises nothing, so there are no duplicate events. Stages other than NEW DORK and FOLLYWOOD still get no assignment at all.

The thresholds and comparisons do not change. For a locked NEW DORK checked against WALLYTOWN DC with exactly 3000, the rule still fails and the stage stays locked. With 3001 it unlocks and raises the event, exactly as today. For an unlocked FOLLYWOOD checked against WALLYTOWN DC, today it becomes false; with the change it stays true. A test should check three things: an unlocked stage checked against an unrelated stage stays unlocked; the 3000 and 5000 limits still need strictly greater scores; and no StageUnlockEvent is raised when an unlocked stage is checked again. The comment above the rules needs updating to describe the new behaviour.

@@ -89,13 +89,19 @@
 
     public void CanUnlock(Stage stage)
     {
+        // Each rule needs the named previous stage with a score strictly above its threshold,
+        // so exactly 3000 leaves NEW DORK locked. A stage whose rule is not met keeps its
+        // current state, so an unlocked stage is never locked again.
+        bool meetsRule = false;
         if (name.Equals("NEW DORK", System.StringComparison.OrdinalIgnoreCase)) {
-            // Each rule needs the named previous stage with a score strictly above its threshold,
-            // so exactly 3000 leaves NEW DORK locked. Unlocked is assigned either way.
-            Unlocked = stage.name.Equals("WALLYTOWN DC", System.StringComparison.OrdinalIgnoreCase) && stage.TopScore > 3000;
+            meetsRule = stage.name.Equals("WALLYTOWN DC", System.StringComparison.OrdinalIgnoreCase) && stage.TopScore > 3000;
         }
         else if (name.Equals("FOLLYWOOD", System.StringComparison.OrdinalIgnoreCase)) {
-            Unlocked = stage.name.Equals("NEW DORK", System.StringComparison.OrdinalIgnoreCase) && stage.TopScore > 5000;
+            meetsRule = stage.name.Equals("NEW DORK", System.StringComparison.OrdinalIgnoreCase) && stage.TopScore > 5000;
+        }
+
+        if (meetsRule) {
+            Unlocked = true;
         }
     }
 
